The tests for the import repository commands rely on the T-SQL parser to tell whether a batch is sound, but the parser only knows grammar. A batch that misspells a parameter, or one that writes the same column twice in a single INSERT or UPDATE, parses cleanly and passes, then fails on the first real import. SQL Server cannot run in these tests, so nothing catches it earlier. Every batch built here should also be checked for variables that nobody supplies and for columns written twice, and those checks need cases proving what they accept and reject.

The header of these tests says what they do today: build the batches, run them through the T-SQL parser, and fail on any syntax error. That is a useful floor, since the class summary admits SQL Server cannot run here. But a parser answers one question only, whether the text fits the grammar, and the server asks more before it runs a batch.

The custom-field test shows the gap most plainly. It hands two batches to Parse and stops, and its own comment says the content is not examined. Suppose one of them held UPDATE t SET a = @databse_id. The grammar is satisfied, because any name after the at sign is a variable, so the test passes. The server would refuse that text, because nothing declares or supplies @databse_id.

The second gap is a repeated column. INSERT INTO t (a, [A]) SELECT 1, 2 is also fine grammar, and so is an UPDATE that assigns a twice in one SET list. The server rejects both when column names ignore case. The insert test compares the number of columns with the number of selected values, and a duplicate does not disturb that count: two columns, two values, equal. It then looks positions up with IndexOf, which returns only the first match, so a second synchronization_date would go unnoticed.

Both mistakes are easy to make in SQL assembled from strings, and both can be decided from the parsed tree alone. That makes them good candidates here: no schema is needed, and no server. Checking that a column exists in a staging table would need the schema, so I leave it out.

I keep Parse as it is and add ParseBatch on top of it, which takes the parameters the batch will be sent with and asserts the two extra rules before returning the fragment. Folding the rules into Parse would be shorter, but I also want to feed deliberately broken SQL to the rules, and for that I need a way to parse it without the test failing at once. The rules themselves return lists of names, so a failing Assert.Empty prints the offending variable or column instead of a bare false.

For variables, the set of known names starts with the ParameterName of each parameter passed in. To that I add whatever the batch declares itself. Scalar declarations and table variables are different node types in the tree, DeclareVariableElement and DeclareTableVariableBody, so both have to be collected. Otherwise a batch that fills DECLARE @t TABLE (id int) would be reported for its own @t.

EXEC needs one exception. In EXEC p @name = @database_id, the left-hand @name is the procedure's parameter, not a variable of the batch, yet the tree represents it with the same VariableReference type as the right-hand side. I collect the names held by ExecuteParameter nodes and skip exactly those nodes. The comparison is by node, not by name, so EXEC p @name = @other still reports @other, and a genuine use of an undeclared @name elsewhere in the batch would still be reported.

Names are compared without regard to case. That suits the usual case-insensitive server, and the test already treats suser_sname that way. A server with a case-sensitive collation would be stricter, but rejecting a batch over @Database_Id on a default installation would be a false alarm, and I prefer a check that is right whenever it complains. Global values such as @@ROWCOUNT are another node type and are not picked up at all.

For columns, each INSERT and each UPDATE is judged on its own. Two statements in one batch may both assign a, and that is legitimate, so the grouping happens per statement and only the results are combined. I take the last part of the column name, as the insert test does, so a and t.a count as the same column, and bracketed names compare by their bare value. A SET clause can also assign just a variable, in which case it has no column, and those clauses are skipped.

With concrete inputs: for UPDATE t SET a = @databse_id with only DatabaseId supplied, Parse returns a fragment and raises nothing, while the variable rule gives the single name @databse_id. For UPDATE t SET a = @database_id the rule gives an empty list. For INSERT INTO t (a, [A]) SELECT 1, 2, Parse is again content and the column rule gives a, the spelling met first. For UPDATE t SET a = 1; UPDATE t SET a = 2 it gives nothing.

All the existing tests then go through ParseBatch. Each passes the parameters it already gives to the builder. For the new-tables insert that means DatabaseId, UpdateId, the user parameter and the server time; the user parameter fills two arguments but has one name, so listing it once is enough. The assertions that follow, on the UPDATE targets, on the coalesced date and on the login function, keep their meaning and are not weakened.

I considered also requiring every supplied parameter to appear in the batch. A batch that ignores @update_id might well touch rows of another import. But a builder may have a fair reason to accept a parameter it does not use, and an unused parameter is not something the server refuses. That would be a rule about intent for each command, not a property of every batch, so it does not belong in a shared check.

There are limits I accept. The rule does not look at order, so a variable used before its declaration passes, and SQL held inside string literals for dynamic execution is not parsed. Both would make the helper noticeably heavier. The real batches presumably satisfy the two rules already, since they are meant to run on a server; that still has to be confirmed by running the tests, and if one fails, the batch is what needs attention.

Because the checks now guard every other test, they need cases of their own. One theory pins the variable rule: a supplied parameter, the same one in another case, a misspelling, a scalar declaration, a table variable, and the two EXEC forms. The other pins the column rule: distinct columns, a duplicate hidden by brackets and case, a duplicate hidden by a table prefix, and the same column in two separate statements. Without the rejecting cases, a helper that always returned an empty list would look perfectly healthy.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL batches of the import repository command classes and runs them through the T-SQL
- * parser to check their syntax and shape. Parse fails the test on any syntax error, and All
+ * parser to check their syntax and shape. Parse fails the test on any syntax error, ParseBatch also
+ * on variables nobody supplies and on columns written twice, which the parser accepts, and All
  * gathers every fragment of one type through a visitor, so the tests can inspect UPDATE targets or
  * the column list and select list of an INSERT.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The import's repository steps run on SQL Server, which cannot run here: these check the batches they build,
-    /// parsed with the T-SQL parser.
+    /// parsed with the T-SQL parser, for syntax, for shape and for mistakes that parse but that the server refuses.
     /// </summary>
     public class ImportRepositoryCommandsTests
     {
@@ -46,6 +47,18 @@
             // The failure message lists each error with its line, so a broken batch shows where
             // parsing stopped.
             Assert.True(errors.Count == 0, string.Join("; ", errors.Select(e => $"line {e.Line}: {e.Message}")));
+            return fragment;
+        }
+
+        /// <summary>
+        /// Parses a batch and checks what the grammar lets through but the server refuses. The
+        /// parameters are the ones the batch is sent with.
+        /// </summary>
+        private static TSqlFragment ParseBatch(string sql, params SqlParameter[] parameters)
+        {
+            var fragment = Parse(sql);
+            Assert.Empty(UnknownVariables(fragment, parameters));
+            Assert.Empty(RepeatedColumns(fragment));
             return fragment;
         }
 
@@ -70,12 +83,49 @@
             return collector.Found;
         }
 
+        /// <summary>
+        /// The variables a batch uses that are neither declared in it nor passed as parameters.
+        /// </summary>
+        private static List<string> UnknownVariables(TSqlFragment fragment, params SqlParameter[] parameters)
+        {
+            var known = new HashSet<string>(parameters.Select(p => p.ParameterName), StringComparer.OrdinalIgnoreCase);
+            // Scalar and table variables are declared by different kinds of node.
+            known.UnionWith(All<DeclareVariableElement>(fragment).Select(d => d.VariableName.Value));
+            known.UnionWith(All<DeclareTableVariableBody>(fragment).Select(d => d.VariableName.Value));
+            // In EXEC p @name = @value, @name belongs to the called procedure, not to the batch.
+            var argumentNames = All<ExecuteParameter>(fragment).Select(p => p.Variable).ToList();
+            return All<VariableReference>(fragment)
+                .Where(v => !argumentNames.Contains(v) && !known.Contains(v.Name))
+                .Select(v => v.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The columns that a single INSERT or UPDATE of the batch writes more than once.
+        /// </summary>
+        private static List<string> RepeatedColumns(TSqlFragment fragment)
+        {
+            var inserted = All<InsertSpecification>(fragment).Select(i => i.Columns.AsEnumerable());
+            // A SET clause that assigns only a variable has no column.
+            var updated = All<UpdateSpecification>(fragment)
+                .Select(u => u.SetClauses.OfType<AssignmentSetClause>().Select(s => s.Column).Where(c => c != null));
+            // Grouped per statement: two statements may write the same column.
+            return inserted.Concat(updated)
+                .SelectMany(columns => columns
+                    .GroupBy(c => c.MultiPartIdentifier.Identifiers.Last().Value, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key))
+                .ToList();
+        }
+
         [Fact]
         public void CustomFieldsBatchesParse()
         {
-            // Only that the custom-field batches parse is checked; their content is not examined.
-            Parse(new TmpImportUniqueConstraintsOperationsCommands().UpdateUniqueConstraintsCustomFields(DatabaseId, UpdateId));
-            Parse(new TmpImportTablesTriggersOperationsCommands().UpdateTriggersCustomFields(DatabaseId, UpdateId));
+            // Only the checks every batch goes through are made; the content is not examined further.
+            ParseBatch(new TmpImportUniqueConstraintsOperationsCommands().UpdateUniqueConstraintsCustomFields(DatabaseId, UpdateId),
+                DatabaseId, UpdateId);
+            ParseBatch(new TmpImportTablesTriggersOperationsCommands().UpdateTriggersCustomFields(DatabaseId, UpdateId),
+                DatabaseId, UpdateId);
         }
 
         [Fact]
@@ -94,7 +144,8 @@
             {
                 // Each UPDATE target is cast to NamedTableReference and reduced to its bare table
                 // name, without schema; a target of another kind makes the cast throw.
-                var updated = All<UpdateSpecification>(Parse(command.UpdateObjectsEmptyExternalId(DatabaseId, UpdateId)))
+                var updated = All<UpdateSpecification>(ParseBatch(
+                        command.UpdateObjectsEmptyExternalId(DatabaseId, UpdateId), DatabaseId, UpdateId))
                     .Select(u => ((NamedTableReference)u.Target).SchemaObject.BaseIdentifier.Value);
                 // Contains rather than Equal: a batch may update further tables as long as its own
                 // staging table is among them.
@@ -111,7 +162,9 @@
             var user = new SqlParameter("@user_name", "importer");
             // The same parameter fills both user arguments; Single requires the batch to hold
             // exactly one INSERT.
-            var insert = All<InsertSpecification>(Parse(TablesCommands().InsertObjects(DatabaseId, UpdateId, user, user, serverTime))).Single();
+            var insert = All<InsertSpecification>(ParseBatch(
+                TablesCommands().InsertObjects(DatabaseId, UpdateId, user, user, serverTime),
+                DatabaseId, UpdateId, user, serverTime)).Single();
             // Columns are compared by their last identifier part, so a prefixed column still
             // matches by its bare name.
             var columns = insert.Columns.Select(c => c.MultiPartIdentifier.Identifiers.Last().Value).ToList();
@@ -127,5 +180,29 @@
             var synchronizedBy = Assert.IsType<FunctionCall>(values[columns.IndexOf("synchronized_by")].Expression);
             Assert.Equal("suser_sname", synchronizedBy.FunctionName.Value, ignoreCase: true);
         }
+
+        [Theory]
+        [InlineData("UPDATE t SET a = @database_id", "")]
+        [InlineData("UPDATE t SET a = @DATABASE_ID", "")]
+        [InlineData("UPDATE t SET a = @databse_id", "@databse_id")]
+        [InlineData("DECLARE @n int = 1; UPDATE t SET a = @n", "")]
+        [InlineData("DECLARE @t TABLE (id int); INSERT INTO @t (id) SELECT id FROM t", "")]
+        [InlineData("EXEC p @name = @database_id", "")]
+        [InlineData("EXEC p @name = @other", "@other")]
+        public void VariablesNobodySuppliesAreFound(string sql, string expected)
+        {
+            // Only @database_id is passed; an empty expectation means that nothing is reported.
+            Assert.Equal(expected, string.Join(",", UnknownVariables(Parse(sql), DatabaseId)));
+        }
+
+        [Theory]
+        [InlineData("INSERT INTO t (a, b) SELECT 1, 2", "")]
+        [InlineData("INSERT INTO t (a, [A]) SELECT 1, 2", "a")]
+        [InlineData("UPDATE t SET a = 1, t.a = 2", "a")]
+        [InlineData("UPDATE t SET a = 1; UPDATE t SET a = 2", "")]
+        public void ColumnsWrittenTwiceByOneStatementAreFound(string sql, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", RepeatedColumns(Parse(sql))));
+        }
     }
 }
